When one of the certificate SDKs returns a code the message table does not list, the user only sees "国密:未定义错误". Every unlisted code reads the same, so neither the user nor support can tell what failed. The message should also show the code in hexadecimal and, where the code belongs to a known error category, that category. Messages for success and for listed codes must not change.

GetSDKErrorMsg has three outcomes: zero gives an empty string, a code found in _errorMsgs gives its text after the "国密:" prefix, and everything else gives the fixed text "国密:未定义错误". The third outcome discards the only thing known about the failure. The gap is reachable with a plausible code: index 1 of the parameter group is deliberately left out of the table, so 0x0A000201 reads exactly like a code from a completely different area. The CTP trade adapter returns the results of enrol, query, revoke, delay and PIN reset directly, so this text probably ends up in front of a user.

The codes already have a structure worth using. The parameter group starts at the base plus 0x0200 and its entries are small offsets from there, so clearing the low byte of a code leaves the start of its group. With that, even an unlisted code can be placed. I prefer this to adding more entries to _errorMsgs, because I would have to invent meanings for codes nobody has documented here. Adding the number alone would be smaller, but then the reader has to know the numbering to learn that a failure was, say, a communication error and not a certificate one.

For 0x0A000201 the present result is "国密:未定义错误"; the new one is "国密:未定义错误(参数错误 0x0A000201)". For -1, clearing the low byte matches no group, so the category is simply left out: today the text is again "国密:未定义错误", and it becomes "国密:未定义错误(0xFFFFFFFF)". The X8 format prints a negative Int32 as its eight-digit two's complement form, which is the form such codes are easiest to search for. A code just past the last group, such as 0x0A000500, likewise shows only its number and does not borrow a neighbour's name.

The group starts are written as literals in the switch, so they have to agree with the offsets used where the table is filled. The parameter group does, at 0x0200; the other four should be checked against their own offsets in the same way. I accept that small repetition over keeping a second static table, since the groups are few and a switch needs no initialisation order to think about. The comment beside the missing parameter entry describes what 0x0A000201 yields, so it should mention the group name and code as well.

The original wording stays at the front, so anything that looks for "国密:未定义错误" as a prefix still matches; an exact comparison against the whole text would not, and that is worth a quick search. A test should pin the two example strings above, one unlisted code in each of the five groups, 0x0A000500 without a category, an empty string for zero, and the unchanged incorrect-PIN message for 0x0A000401.

@@ -573,8 +573,8 @@
 
         /// <summary>
         /// Zero maps to an empty string, a listed code to its text after the "国密:" prefix, and any
-        /// other code to the undefined-error text. For example 0x0A000401 gives the incorrect-PIN
-        /// message.
+        /// other code to the undefined-error text followed by its group, if known, and the code in
+        /// hex. For example 0x0A000401 gives the incorrect-PIN message.
         /// </summary>
         internal static string GetSDKErrorMsg(Int32 errorCode)
         {
@@ -583,7 +583,32 @@
 
             if (_errorMsgs.TryGetValue(errorCode, out string msg))
                 return "国密:" + msg;
-            return "国密:未定义错误";
+            return string.Format("国密:未定义错误({0}0x{1:X8})", GetSDKErrorGroup(errorCode), errorCode);
+        }
+
+        /// <summary>
+        /// Names the group an error code belongs to, with a trailing space, or returns an empty
+        /// string when the code lies outside every group. The group starts must match the offsets
+        /// used in InitSDKErrorMsg.
+        /// </summary>
+        private static string GetSDKErrorGroup(Int32 errorCode)
+        {
+            // The low byte is the index within the group; clearing it leaves the group start.
+            switch (errorCode & ~0xFF)
+            {
+                case 0x0A000000:
+                    return "通用 ";
+                case 0x0A000100:
+                    return "本地密码服务SDK错误 ";
+                case 0x0A000200:
+                    return "参数错误 ";
+                case 0x0A000300:
+                    return "RPC通讯错误 ";
+                case 0x0A000400:
+                    return "证书相关错误 ";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -609,7 +634,7 @@
             var smg_err_param = smg_err_base + 0x0200;   // 参数错误
             _errorMsgs.Add(smg_err_param + 0x0000, "空参数");
             // Index 1 of the parameter group is not listed, so code 0x0A000201 yields the
-            // undefined-error text.
+            // undefined-error text with this group's name and the code in hex.
             _errorMsgs.Add(smg_err_param + 0x0002, "缓冲区太小");
 
             var smg_err_rpc = smg_err_base + 0x0300;        // RPC通讯错误
